The recharge-amount spinner adapter builds a brand-new LinearLayout and TextView every time the spinner asks for a row. It ignores the view that Android hands back for reuse, and it looks up the screen density up to three times per row. Opening and scrolling the amount list therefore allocates and styles views over and over. The adapter should reuse the views it is given and only put the new amount text in them. What the user sees must not change: the same colour, typeface, text size, gravity and padding for the closed spinner and for the dropdown rows.

Every call to GetView and GetDropDownView builds the whole row from scratch today. The adapter creates a LinearLayout, sets its gravity and creates a TextView. It then applies the gray colour, the amount text, the padding and the extra-light typeface, picks a text size from the density, adds the TextView to the layout and returns the layout. The convertView parameter arrives in both methods and is never read. The spinner's dropdown is a list, and that list recycles rows as it scrolls and hands the old ones back through convertView. So each row that scrolls into view costs two fresh Java-peered objects plus a round of styling calls that were already done on the row being thrown away.

The density lookup adds a second cost on the same path. Each row calls DeviceInformation.Density(_context) once for the first branch, and a second time and then a third time if the first comparison fails. On a high-density screen, which is the usual case on current phones, all three calls happen for every row, each followed by the same SetTextSize. The density cannot change while this adapter exists. A configuration change recreates the activity, and the activity creates a new adapter. The answer is therefore fixed for the adapter's whole life.

I plan to work out the text size once in the constructor, store it in a readonly float, and use only that value when a row is styled. The three-way mapping stays exactly the same. A density up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives 18 sp, and anything else gives 16 sp. I read the density into a local with var and compare that local. This way I do not assume whether DeviceInformation.Density returns float or double. The existing code only ever compares the result against float literals, and that works for either type. Dropping the redundant "> 1.0f &&" from the middle test does not change which branch is taken. A value that reaches the middle test has already failed "<= 1.0f". A NaN density fails both tests before and after the change and lands on 16 sp.

For reuse I use the nested DrawerItemHolder class, which already exists and has a TextView ItemName property and no other use. It derives from Java.Lang.Object, so it can be stored in View.Tag without any wrapping. When I build a fresh row, I create the holder, point ItemName at the new TextView and tag the layout with it. When a convertView comes in, I read its Tag as DrawerItemHolder. If that gives a holder, the row's layout, colour, typeface and text size are already correct, and I only set the amount text and the left padding. If convertView is null, or its tag is not one of my holders, I build a new row exactly as today.

The closed view and the dropdown rows differ only in left padding: 15 px for the closed view and 10 px for the dropdown. Nothing in the code rules out a row from one side coming back as convertView on the other. The dropdown list and the spinner's own recycler are probably separate pools, but the adapter reports a single view type, and I don't want correctness to depend on that assumption. So I set the padding on every bind, using the dropdown flag, instead of only when the row is built. SetPadding with unchanged values costs almost nothing, and a reused row can then never carry the wrong indent.

With this in place, GetDropDownView and GetCustomView no longer need to be two copies of the same code. GetCustomView already takes a dropdown flag, and until now nothing read it. GetDropDownView becomes a single call to GetCustomView with dropdown set to true, and GetView keeps calling it with false. The comment in GetView saying the closed spinner uses GetCustomView with dropdown set to false stays true. The padding comment that sat in GetDropDownView moves next to the one SetPadding call, and the density comment moves to the constructor where the mapping now lives.

I considered caching the built rows by position in the _views list that the class already declares, since ClearViews already disposes that list's contents. I reject that for two reasons. It would keep one view alive per amount even when the list framework holds only a handful. It would also make Dispose tear down views that the spinner may still have on screen. Recycling through convertView is what the framework is designed around, it bounds the number of live rows by what is visible, and it leaves Dispose and ClearViews exactly as they are.

I also leave GetItem alone. It builds a new RechargeAmountsJavaObject on each call, and its comment promises that two calls for the same position return distinct objects. Callers selecting an amount may rely on that. It is also not the per-row rendering cost this change is about. GetItemAtPosition, Count and GetItemId are untouched.

Here is one example. Take a device with density 3.0 and a list of eight amounts, with the dropdown opened and scrolled from top to bottom. Today every row that appears creates a LinearLayout and a TextView and makes three Density calls before falling into the 16 sp branch. Scrolling back up repeats all of that for rows that were already built once. With the new code, the constructor calls Density once and stores 16. The first few visible rows are built with a holder. Every later row reuses a recycled layout and only gets SetPadding(10, 1, 25, 1) and SetText with its monto.

A second example is the closed spinner on a density 1.0 device after the user picks the amount at position 2. Today GetView builds a new layout whose TextView has 15 px left padding and 20 sp text. After the change, the first call builds the same row. Later calls for the closed view receive that row back and only update the text, and the padding stays 15 px because the dropdown flag is false on that path. The visible result is the same pixels.

The constructor signature does not change. ActivityRecarga still creates the adapter with the activity, 0 and the amount list, and gets the same behaviour. The layoutResourceId and assets fields stay as they are, even though they are still not read. Other code may rely on the constructor shape, and removing them is not part of this work.

The file's header comment says that views are built anew on every call, and that is no longer true. I update it to say that the text size is read once when the adapter is built, and that views handed back by the spinner are reused and only rebound. The DrawerItemHolder class gets a short comment explaining that it is the row tag used for reuse, because until now nothing showed why it existed.

For tests, the useful checks are behavioural. First, calling GetDropDownView twice and passing the first result as convertView should return the same view instance, with the TextView text equal to the second position's monto. Second, calling GetView with a view produced by GetDropDownView should give a TextView with left padding 15, and the reverse case should give 10. Third, a convertView of some unrelated type without a holder tag should be ignored and a new row built. Fourth, the text size should match the density bands at 1.0, 1.5 and just above 1.5, in scaled pixels.

One edge case remains. If the list is mutated after construction, for example an amount's text changes, the reused row still shows the current monto, because the text is set on every bind. Nothing about a row's content is cached in the holder. Only the styling that is the same for every row is kept.

@@ -2,7 +2,8 @@
  * Supplies spinner views for a list of RechargeAmountsEntity, each showing its monto text in gray
  * extra-light type inside a LinearLayout aligned left and centered vertically. The closed view
  * from GetCustomView and the dropdown rows differ only in left padding, and both take text size
- * from the screen density. Views are built anew on every call. GetItem wraps the row's id and
+ * from the screen density, read once when the adapter is built. Views handed back by the spinner
+ * are reused and only rebound; a new one is built when none is supplied. GetItem wraps the row's id and
  * monto in a new RechargeAmountsJavaObject, while GetItemAtPosition returns only the monto string.
  */
 using System;
@@ -26,12 +27,30 @@
         private AssetManager assets;
         readonly IList<View> _views = new List<View>();
         Typeface fontExtraLight = CustomTypeFace.SourceSansProExtraLight;
+        private readonly float _textSizeSp;
         public SpinnerMontoRecargaAdapter(Context context, int textViewResourceId, List<RechargeAmountsEntity> data)
         {
             this._context = context;
             this._collectionViewModel = data;
             this.layoutResourceId = textViewResourceId;
             this.assets = context.Assets;
+
+            // Density does not change while the adapter lives, so the text size is settled once
+            // instead of on every row. Density up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives
+            // 18 sp, and higher gives 16 sp, so a 1.0 screen gets 20 sp.
+            var density = DeviceInformation.Density(context);
+            if (density <= 1.0f)
+            {
+                _textSizeSp = 20;
+            }
+            else if (density <= 1.5f)
+            {
+                _textSizeSp = 18;
+            }
+            else
+            {
+                _textSizeSp = 16;
+            }
         }
         #region Methods
 
@@ -85,64 +104,47 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            
-            LinearLayout layout = new LinearLayout(_context);
-            // Text sits at the left edge, centered vertically.
-            layout.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
-            
-            TextView tv = new TextView(_context);
-            tv.SetTextColor(Color.Rgb(102, 102, 102));
-            tv.SetText(_collectionViewModel[position].monto, TextView.BufferType.Normal);
-            // Dropdown rows start 10 px from the left, 5 px less than the closed view.
-            tv.SetPadding(10, 1, 25, 1);
-            tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
-            // Density up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives 18 sp, and higher gives 16
-            // sp, so a 1.0 screen gets 20 sp.
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-            }
-            layout.AddView(tv);
-            return layout;
+            // Dropdown rows share the closed view's construction and reuse path.
+            return GetCustomView(position, convertView, parent, true);
         }
 
         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
-            // Wraps the TextView in the same left-aligned layout as the dropdown, so both views
-            // share placement.
-            LinearLayout layout = new LinearLayout(_context);
-            layout.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
+            // A view handed back by the spinner keeps its layout, colour, typeface and text size;
+            // only the text and the left padding are refreshed. A new one is built only when none
+            // is supplied or it was not built by this adapter.
+            DrawerItemHolder holder = convertView != null ? convertView.Tag as DrawerItemHolder : null;
+            View view = convertView;
+            if (holder == null)
+            {
+                // Text sits at the left edge, centered vertically, for both the closed view and
+                // the dropdown rows.
+                LinearLayout layout = new LinearLayout(_context);
+                layout.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
 
-            TextView tv = new TextView(_context);
-            tv.SetTextColor(Color.Rgb(102, 102, 102));
-            tv.SetText(_collectionViewModel[position].monto, TextView.BufferType.Normal);
-            tv.SetPadding(15, 1, 25, 1);
-            tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+                TextView tv = new TextView(_context);
+                tv.SetTextColor(Color.Rgb(102, 102, 102));
+                tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
+                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, _textSizeSp);
+                layout.AddView(tv);
+
+                holder = new DrawerItemHolder { ItemName = tv };
+                layout.Tag = holder;
+                view = layout;
             }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-            }
-            layout.AddView(tv);
 
-            return layout;
+            // Dropdown rows start 10 px from the left, 5 px less than the closed view. Padding is
+            // set on every bind so a row reused from the other side never keeps the wrong indent.
+            holder.ItemName.SetPadding(dropdown ? 10 : 15, 1, 25, 1);
+            holder.ItemName.SetText(_collectionViewModel[position].monto, TextView.BufferType.Normal);
+
+            return view;
         }
 
+        /// <summary>
+        /// Tag stored on each row built by this adapter, so a recycled row can be rebound without
+        /// searching its children.
+        /// </summary>
         public class DrawerItemHolder : Java.Lang.Object
         {
             public TextView ItemName { get; set; }
